User creation on first start can retry without end. While the connection is down, or the request times out, or the user manager keeps reporting an error, the coroutine shows its error dialog and tries again, and the code waiting on it never gets an answer unless the error turns fatal. Callers should be able to say how many retries they accept. When those are used up, they should receive the failure through the usual completion callback, never a code that reads as success. Callers that ask for nothing must keep today's endless retrying, and fatal errors must end as they do now.

After a failed attempt, the loop in `_m_create` ends only on its `while` condition. It goes round again when `result_m` is `CANT_CONNECTION` or `TIME_OUT`, or when the `User` manager still reports an error, provided `IsFatalError` does not claim the code. Nothing in that condition counts passes, so a device that stays offline gets the dialog, another attempt and the dialog again for as long as the player remains. `onCompleted` is not reached in that state, and the caller has no means of choosing a different screen or offering to play later.

What is missing is a choice for the caller, so I add an optional second parameter, `maxRetry`, to `_m_create`. It counts retries, not attempts: 0 means one attempt and no more, and 2 means up to three attempts. Any negative value means no limit, and the default is a named constant, `CREATE_RETRY_UNLIMITED`, so that the signature explains itself. The data download code starts this coroutine with a single `null` argument, and that call still compiles and still retries without end. An overload taking different arguments would also work, but it would risk making that bare `null` ambiguous, and it would leave two entry points for one job.

I prefer a count to a time limit. Each failed pass waits for an error dialog to run to completion, and that probably depends on the player pressing a button. A clock would then measure how long somebody looked at the dialog more than how long the network was away. A count gives the same outcome however slowly the player reacts, and it fits the loop, which already works in whole passes.

The limit has to apply only where another pass would really happen. I therefore move the existing condition, unchanged in content and order, into a small helper, `IsCreateRetryable`, and store its answer in `canRetry` after the dialog has finished, the same moment at which it is evaluated today. If the answer is false, the loop ends and the lines after it decide as before: a fatal code leaves silently, anything else goes to `onCompleted`. A fatal code on the last permitted attempt is therefore still treated as fatal and is not reported as an exhausted limit.

There is one trap in the value handed back. The loop can continue purely because the manager reports an error, whatever non-fatal code `result_m` holds, and the condition does not rule out `result_m` being `OK` at that point. With endless retrying this does no harm, since such a pass simply repeats. Once a limit can stop the loop there, passing `OK` along would tell the caller that the user was created. In that single case I pass `PROC_ERROR` instead. I also complete and leave from inside the loop, because I have still to check whether `IsFatalError` counts `PROC_ERROR` as fatal, and if it did, the check after the loop would swallow the callback.

Take a limit of 2 with every attempt ending in `CANT_CONNECTION`. The present condition is true after each pass, so the loop never ends. With the new lines `retryCount` is 0 after the first pass and becomes 1, is 1 after the second and becomes 2, and after the third it has reached the limit, so `onCompleted` receives `CANT_CONNECTION`. With a limit of 0, a result of `OK` and a manager error that is not fatal, the present loop repeats, while the new one gives `PROC_ERROR` after a single attempt.

The dialog still appears after the final failed attempt. I keep it because the player should learn why progress stopped, and its arguments stay untouched. If its text promises another try, a caller using a limit may want different wording, which is a separate question. The comments above and below the loop describe when it stops and what it passes on, so both need to mention the limit.

A test should pin the number of attempts for limits of 0 and 2 under a constant connection error, and check that the callback runs exactly once with the failure code. It should also cover the manager error paired with `OK`, a fatal code under a limit, which must leave the callback uncalled, and a call without the new argument, which must go on past several failures and complete normally once an attempt succeeds.

@@ -4,6 +4,11 @@
 
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
+	/// <summary>
+	/// Value of maxRetry for _m_create that sets no limit on the number of retries.
+	/// </summary>
+	public const int CREATE_RETRY_UNLIMITED = -1;
+
 	/// <summary>
 	/// Asks the Gui.Load singleton to hide, then yields one frame at a time until its callback sets
 	/// isHidden, so a caller can yield on this coroutine to wait for the hide to finish.
@@ -61,13 +66,20 @@
         }
     }
 
-	public static IEnumerator _m_create(System.Action<Share.SERVER_CODE> onCompleted = null)
+	/// <summary>
+	/// Initialises the user, showing the error dialog and retrying on errors that allow it.
+	/// maxRetry is the number of retries after the first attempt; a negative value sets no limit.
+	/// When the retries are used up, onCompleted receives the failure code.
+	/// </summary>
+	public static IEnumerator _m_create(System.Action<Share.SERVER_CODE> onCompleted = null, int maxRetry = CREATE_RETRY_UNLIMITED)
 	{
 		var result_m = Share.SERVER_CODE.OK;
+		int retryCount = 0;
+		bool canRetry = false;
 
 		// Each pass retries user initialisation. The loop repeats while the code is
 		// CANT_CONNECTION or TIME_OUT or the manager still reports an error, and stops on a fatal
-		// code.
+		// code or once maxRetry retries are used up.
 		do
 		{
 			result_m = Share.SERVER_CODE.OK;
@@ -110,10 +122,26 @@
 
 			// The error dialog runs to completion before the retry condition is checked.
 			yield return SingletonMonoBehaviour<TelretiaOnlineProc>.instance.StartCoroutine(TelretiaOnlineProc.ShareErrorDialog((int)result_m, result_m, 0, false, false, false, false, 0f, false));
-		} while((result_m == Share.SERVER_CODE.CANT_CONNECTION || result_m == Share.SERVER_CODE.TIME_OUT || SELDANOR.ManagerBase<SELDANOR.User>.isError()) && !TelretiaOnlineProc.IsFatalError((int)result_m));
+			canRetry = TelretiaOnlineProc.IsCreateRetryable(result_m);
 
-		// A fatal code ends the coroutine without calling onCompleted; any other exit passes the
-		// last code.
+			if (canRetry && maxRetry >= 0)
+			{
+				if (retryCount >= maxRetry)
+				{
+					// The manager can report an error while the code is OK; giving up must not
+					// look like success.
+					if (null != onCompleted)
+					{
+						onCompleted(result_m == Share.SERVER_CODE.OK ? Share.SERVER_CODE.PROC_ERROR : result_m);
+					}
+					yield break;
+				}
+				retryCount++;
+			}
+		} while(canRetry);
+
+		// Reached only when the error allows no retry; a used-up limit has already returned above.
+		// A fatal code ends the coroutine without calling onCompleted; any other code is passed on.
 		if (TelretiaOnlineProc.IsFatalError((int)result_m)) yield break;
 
 		if (null != onCompleted)
@@ -121,4 +149,13 @@
 			onCompleted(result_m);
 		}
 	}
+
+	/// <summary>
+	/// Whether _m_create may try again after the given code, leaving its retry limit aside.
+	/// </summary>
+	private static bool IsCreateRetryable(Share.SERVER_CODE code)
+	{
+		return (code == Share.SERVER_CODE.CANT_CONNECTION || code == Share.SERVER_CODE.TIME_OUT || SELDANOR.ManagerBase<SELDANOR.User>.isError())
+			&& !TelretiaOnlineProc.IsFatalError((int)code);
+	}
 }
